On an ultrasonic channel whose record has no flow section, or whose flow section lacks the cut-off or maximum flow velocity range, the six flow limit properties can be edited without error but the values are not kept. They go into records that only the channel wrapper holds, so saving the setup or building a new wrapper over the same record loses them. This hits new empty channels in particular. Edits to these limits should always end up in the channel record. A channel that is only read should stay as it is.

The constructor makes sure the flow limit lambdas always have a record to work on. It takes physicalChannel.Flow, or a new PhysicalChannelFlow if that is null, and then takes MaxFlowVelocity and CutOffFlow from it, or a new Range for whichever is null. The comment above those lines says it plainly: the values edited here then sit in records held only by this object, and nothing links them into physicalChannel. Reads are fine either way. Writes, though, go through SetValue into a Range that the generated channel does not reference.

That is a real loss of data, not just a curiosity. Elsewhere the program builds an UltrasonicChannel over a newEmptyPhysicalChannel and then reads GeneratedPhysicalChannel back off it, probably to store the new channel in the setup. If that empty channel has no Flow part, then any cut-off or maximum velocity limit the user types in disappears as soon as the generated record is saved or wrapped again.

The obvious fix would be to assign the defaulted records into physicalChannel right away in the constructor. I don't want that, because it changes the record even when nobody edits anything. Just opening a channel would gain an empty flow section with zeroed ranges and a zero usage value. That changes what a later save writes for channels that came in without those parts, which matters for older imported data. So the records should be linked lazily, on the first write through one of the flow limit properties, and only the parts that write actually needs.

To do that, the wrapper has to keep hold of the generated channel and of the flow record it picked. I'll keep both in new private readonly fields, m_PhysicalChannel and m_Flow, next to the two existing Range fields. The base class probably keeps the channel too, since callers read GeneratedPhysicalChannel from an UltrasonicChannel. Still, I'd rather not rely on how the base stores it, and a field of our own makes the attach logic read directly. The constructor then uses this.m_Flow where it used the local pf, so the records it defaults are the same objects that are linked later.

For the linking I'll write three small private methods. AttachFlow sets m_PhysicalChannel.Flow to m_Flow if the channel's Flow is still null. AttachCutOffFlow calls AttachFlow and then sets m_Flow.CutOffFlow to m_CutOffFlow if it is null. AttachFlowVelocity does the same for MaxFlowVelocity and m_FlowVelocity. Every setter lambda for the cut-off properties calls AttachCutOffFlow before its SetValue, and every setter for the maximum velocity properties calls AttachFlowVelocity. That is six lambdas, usage enums included, because the usage flag lives in the same Range and is lost the same way.

Running the attach before SetValue is on purpose. If SetValue raises the shared change handler, as its name and the handler threading in this class suggest, then whoever reacts to the change already finds the value inside physicalChannel. A check that runs afterwards would leave a short window where the notification and the record disagree.

The null checks keep everything idempotent and avoid overwriting anything. If the channel came with a Flow record, m_Flow is that very object and AttachFlow does nothing. If Flow existed but only lacked MaxFlowVelocity, a write to a cut-off property leaves MaxFlowVelocity null, and only a write to a maximum velocity property fills it in. After the first attach, every later write finds the references already set and only pays for two null comparisons.

Take a channel whose Flow is null and write 0.05 to FlowCutOffFlowPositive. Today m_CutOffFlow.Positive becomes 0.05 while physicalChannel.Flow stays null, so a new UltrasonicChannel over the same record reads Positive from a fresh Range, which is 0. With the change, physicalChannel.Flow becomes m_Flow, its CutOffFlow becomes m_CutOffFlow holding 0.05, and its MaxFlowVelocity stays null, so the second wrapper reads 0.05. In a second case Flow is present but MaxFlowVelocity is null, and MaxFlowVelocityNegative is set to -8. Today the -8 is lost. After the change, physicalChannel.Flow.MaxFlowVelocity is the Range holding -8 and Flow itself is untouched.

There is one edge case I accept. Writing a value equal to what the empty record already holds still attaches the record, because I attach before SetValue and don't know whether SetValue skips equal values. That seems right to me: an explicit write means the user wants the value in the record. A channel that is only read, or never touched, keeps its original shape.

The change assumes the generated Flow, CutOffFlow and MaxFlowVelocity members can be assigned. Generated record classes normally have public setters, but that still has to be checked when building. Thread safety doesn't change; the setters were never synchronized, and the attach adds no shared state beyond the channel record.

NoiseTrek is defaulted the same way and has the same kind of gap. It is outside this task, though, because its edits go through the Noisetrek wrapper, which holds the record and which this class cannot hook. The constructor comment says NoiseTrek is "defaulted the same way", which would now be misleading, so I'll reword it: NoiseTrek is still replaced by an empty record when missing but, unlike the flow records, is not linked into physicalChannel. The long comment above the flow defaulting describes records never being linked, so it needs new wording too.

Nothing public changes. The property names, types, bounds, units and defaults stay as they are, and so do the constructor signature and the order in which wrappers are built. What callers can see is only that physicalChannel gains Flow parts after the first write to a flow limit, and that is exactly what the task asks for.

A test should build an UltrasonicChannel over a PhysicalChannel with Flow null and check that Flow is still null after reading all six properties. After one write to FlowCutOffFlowPositive, it should check that Flow.CutOffFlow holds the value and Flow.MaxFlowVelocity is still null. A second case should start with a channel that already has a Flow record and check that this same Flow object stays in place after writes, with only the missing range filled in. A third case should write both usage enums and confirm that the raw uint in the generated Range matches the value that was set.

@@ -21,8 +21,19 @@
 	internal class UltrasonicChannel : PhysicalChannelBase, IUltrasonicChannel
 	{
 		/// <summary>
+		/// The generated channel record, kept so that flow records created here can be linked
+		/// into it on the first write.
+		/// </summary>
+		private readonly Generated.PhysicalChannel m_PhysicalChannel;
+		/// <summary>
+		/// The flow record of the channel, or a new empty one that is linked into
+		/// m_PhysicalChannel only once one of the flow limits is written.
+		/// </summary>
+		private readonly Generated.PhysicalChannelFlow m_Flow;
+		/// <summary>
 		/// Both ranges are kept so the property lambdas below always have a record to reach; each
-		/// holds a usage flag plus positive and negative limits.
+		/// holds a usage flag plus positive and negative limits. A range created here is linked
+		/// into m_Flow on the first write through one of its properties.
 		/// </summary>
 		private readonly Generated.Range m_FlowVelocity;
 		private readonly Generated.Range m_CutOffFlow;
@@ -35,12 +46,13 @@
 			DataChangedHandler dataChangedHandler) : base(physicalChannel, isV25Imported, userSubstances, dataChangedHandler)
 		{
 			// Missing Flow, MaxFlowVelocity or CutOffFlow parts are replaced by new empty records,
-			// so the lambdas never dereference null. In that case the values edited here sit in
-			// records held only by this object, and this code does not link them into
-			// physicalChannel.
-			var pf = physicalChannel.Flow ?? new Generated.PhysicalChannelFlow();
-			this.m_FlowVelocity = pf.MaxFlowVelocity ?? new Generated.Range();
-			this.m_CutOffFlow = pf.CutOffFlow ?? new Generated.Range();
+			// so the lambdas never dereference null. Reading leaves physicalChannel untouched; the
+			// first write to a cut-off or maximum flow velocity property links the records it
+			// needs into physicalChannel, so the edited value is kept with the channel.
+			this.m_PhysicalChannel = physicalChannel;
+			this.m_Flow = physicalChannel.Flow ?? new Generated.PhysicalChannelFlow();
+			this.m_FlowVelocity = this.m_Flow.MaxFlowVelocity ?? new Generated.Range();
+			this.m_CutOffFlow = this.m_Flow.CutOffFlow ?? new Generated.Range();
 
 			Pipe = new Pipe(physicalChannel.Pipe, dataChangedHandler);
 			Transducer = new Transducer(physicalChannel.Transducer, dataChangedHandler);
@@ -49,49 +61,50 @@
 			PhysicalChannelCorrections = new PhysicalChannelCorrections(physicalChannel.Corrections, globalMeasuring, dataChangedHandler);
 			PhysicalChannelProfileCorrections = new PhysicalChannelProfileCorrections(physicalChannel.ProfileCorr, dataChangedHandler);
 			MiscSetups = new MiscSetups(physicalChannel.MiscSetups, dataChangedHandler);
-			// NoiseTrek is defaulted the same way; the other parts above are passed on as they
-			// are.
+			// NoiseTrek is replaced by a new empty record when missing as well, but unlike the
+			// flow records that one is not linked into physicalChannel; the other parts above are
+			// passed on as they are.
 			var noisetrek = physicalChannel.NoiseTrek ?? new Generated.PhysicalChannelNoiseTrek();
 			Noisetrek = new Noisetrek(noisetrek, dataChangedHandler);
 
 			// Usage is stored as a raw uint and converted back through EUsg.From on each read.
 			FlowCutOffFlowUsageEnum = new Models.FluxusProperty<EUsage>("FlowCutOffFlowUsageEnum",
-				v => { SetValue(ref this.m_CutOffFlow.Usage_enum, (uint)v); },
+				v => { AttachCutOffFlow(); SetValue(ref this.m_CutOffFlow.Usage_enum, (uint)v); },
 				() => { return ArmFluxus.EUsg.From(this.m_CutOffFlow.Usage_enum); },
 					ArmFluxusDefaults.Usages.CutOffFlow.AsEUsage);
 
 			// The positive and negative cut-off limits share the FlowVelocityLowCut range and the
 			// same unit.
 			FlowCutOffFlowPositive = new Models.QualifiedFluxusProperty<double>("FlowCutOffFlowPositive",
-				v => { SetValue(ref this.m_CutOffFlow.Positive, v); },
+				v => { AttachCutOffFlow(); SetValue(ref this.m_CutOffFlow.Positive, v); },
 				() => { return this.m_CutOffFlow.Positive; },
 					ArmFluxusDefaults.MinMax.FlowVelocityLowCut.AsDouble,
 					Units.FlowVelocity.MetersPerSecond2Prec,
 					ArmFluxusDefaults.Values.FlowVelocLowCutPos.AsDouble);
 
 			FlowCutOffFlowNegative = new Models.QualifiedFluxusProperty<double>("FlowCutOffFlowNegative",
-				v => { SetValue(ref this.m_CutOffFlow.Negative, v); },
+				v => { AttachCutOffFlow(); SetValue(ref this.m_CutOffFlow.Negative, v); },
 				() => { return this.m_CutOffFlow.Negative; },
 					ArmFluxusDefaults.MinMax.FlowVelocityLowCut.AsDouble,
 					Units.FlowVelocity.MetersPerSecond2Prec,
 					ArmFluxusDefaults.Values.FlowVelocLowCutPos.AsDouble);
 
 			MaxFlowVelocityUsageEnum = new Models.FluxusProperty<EUsage>("MaxFlowVelocityUsageEnum",
-				v => { SetValue(ref this.m_FlowVelocity.Usage_enum, (uint)v); },
+				v => { AttachFlowVelocity(); SetValue(ref this.m_FlowVelocity.Usage_enum, (uint)v); },
 				() => { return ArmFluxus.EUsg.From(this.m_FlowVelocity.Usage_enum); },
 					ArmFluxusDefaults.Usages.MaxFlowVelocity.AsEUsage);
 
 			// The maximum flow velocity limits use the FlowVelocityMax range rather than the
 			// low-cut one.
 			MaxFlowVelocityPositive = new Models.QualifiedFluxusProperty<double>("MaxFlowVelocityPositive",
-				v => { SetValue(ref this.m_FlowVelocity.Positive, v); },
+				v => { AttachFlowVelocity(); SetValue(ref this.m_FlowVelocity.Positive, v); },
 				() => { return this.m_FlowVelocity.Positive; },
 					ArmFluxusDefaults.MinMax.FlowVelocityMax.AsDouble,
 					Units.FlowVelocity.MetersPerSecond2Prec,
 					ArmFluxusDefaults.Values.FlowVelocMaxPos.AsDouble);
 
 			MaxFlowVelocityNegative = new Models.QualifiedFluxusProperty<double>("MaxFlowVelocityNegative",
-				v => { SetValue(ref this.m_FlowVelocity.Negative, v); },
+				v => { AttachFlowVelocity(); SetValue(ref this.m_FlowVelocity.Negative, v); },
 				() => { return this.m_FlowVelocity.Negative; },
 					ArmFluxusDefaults.MinMax.FlowVelocityMax.AsDouble,
 					Units.FlowVelocity.MetersPerSecond2Prec,
@@ -100,6 +113,43 @@
 		}
 
 
+
+		/// <summary>
+		/// Links m_Flow into the channel record if the channel had no flow record yet.
+		/// </summary>
+		private void AttachFlow()
+		{
+			if (this.m_PhysicalChannel.Flow == null)
+			{
+				this.m_PhysicalChannel.Flow = this.m_Flow;
+			}
+		}
+
+		/// <summary>
+		/// Links the cut-off range, and the flow record above it, into the channel record so a
+		/// written cut-off limit is kept with the channel.
+		/// </summary>
+		private void AttachCutOffFlow()
+		{
+			AttachFlow();
+			if (this.m_Flow.CutOffFlow == null)
+			{
+				this.m_Flow.CutOffFlow = this.m_CutOffFlow;
+			}
+		}
+
+		/// <summary>
+		/// Links the maximum flow velocity range, and the flow record above it, into the channel
+		/// record so a written maximum velocity limit is kept with the channel.
+		/// </summary>
+		private void AttachFlowVelocity()
+		{
+			AttachFlow();
+			if (this.m_Flow.MaxFlowVelocity == null)
+			{
+				this.m_Flow.MaxFlowVelocity = this.m_FlowVelocity;
+			}
+		}
 
 		/// <summary>
 		/// ExpandableObjectConverter lets a property grid open the nested object and show its own
